The Mixer Path panel always leaves Normal, Dual Conversion and Aux Equipment selectable. A product variant whose front end supports only some of these paths has no way to say so, short of copying the whole panel, and its users can pick a path that makes no sense there.

A panel derived from this one should be able to state which paths it offers. The others should stay visible but disabled. Stating no paths, or a path the panel has no key for, should be refused with a clear error. The standard panel must behave exactly as it does today.

The panel builds one key each for Normal, Dual Conversion and Aux Equipment, and each key gets its Enabled property set to the literal true. Nothing feeds into that decision: the only constructor takes the data dictionary, fetches the user IF frequency and calls InitializePanel. So whatever the instrument can actually do, all three keys come up enabled.

That is fine for the standard instrument, but it leaves no room for a variant. The class is public and not sealed, so deriving from it is the natural way to get a slightly different panel. A derived class today can only pass the dictionary along, though, and the key fields are private, so it cannot reach the keys afterwards. The need comes down to one missing input, the set of paths on offer, which has to arrive before the keys are built.

How the panel gets opened shapes the solution. The external mixer panel branches here by handing SoftPanelActivationInfo the type, not an instance. A caller therefore never holds the panel it opens, and a public setter for availability would have nobody well placed to call it. A variant is a type of its own, so the choice belongs in a constructor that the derived type calls, and the variant's branch key then names the derived type.

I make that constructor protected. The activation code probably creates the panel by reflection from the dictionary alone, and a second public constructor could confuse whatever lookup it does. With a protected one, the public surface for creating the panel remains the single constructor taking IDataDictionary. That constructor simply forwards the full list of paths, so there is only one body that does the work.

A virtual method asking whether a path is offered is the other obvious shape. I reject it because the keys are built during construction, so the override would run before the derived constructor body has. An override that reads a field set in that body would see its default and quietly disable the wrong keys. Passing the paths as an argument avoids that trap, and the values are settled before InitializePanel looks at them.

The next choice is whether an unoffered key should be left out or merely disabled. The keys are grouped in a OneOfNInfoList bound to the path parameter, each standing for its ButtonData value. If a key were missing and the parameter held that value, perhaps from a recalled state or a remote command, the group would have no key to match it. Keeping all three keys in place means the panel can still represent the current value, and the layout does not shift between variants.

So the whole effect lands on Enabled. Each of the three assignments asks whether its own path is offered rather than using true. Labels, styles, help contexts and key states keep their present assignments. For Aux Equipment the key also carries the branch to UserIFFreqPanelInfo; with the key disabled, that branch should probably be out of reach from here as well, which is what a variant without auxiliary equipment wants.

Bad input deserves a firm answer, because it is a programming mistake in the derived class and not something a user causes. A null array raises ArgumentNullException. An empty array raises ArgumentException, since a panel with every key disabled is useless and almost certainly an oversight. A value for which the panel has no key also raises ArgumentException, naming the value; ignoring it would hide the error and leave a key disabled for no apparent reason. Repeating a path is harmless, so I let it pass.

There is one subtle case in overload choice. The new constructor takes a params array, so a derived class can list paths directly after the dictionary. A derived class that passes only the dictionary still binds to the public constructor, because C# prefers a candidate that applies without expanding params. It therefore gets all three paths, as now, and does not run into the empty-list error. The empty case arises only when someone explicitly passes an empty array.

Take the standard panel first. Under the present lines, constructing it with a dictionary sets Enabled to true on m_Normal, m_DualConversion and m_AuxEquipment. Under the new lines the public constructor passes Normal, DualConversion and AuxEquipment, each lookup finds its path, and the three assignments again yield true. The order of fetching the frequency and then initializing the panel is the same.

Now take a derived panel that offers Normal and DualConversion. At present it cannot express this, and all three keys come out true. With the new constructor it passes those two values; the lookup for AuxEquipment finds nothing, so m_AuxEquipment.Enabled becomes false while the other two are true. If it passes an empty array instead, construction stops with an ArgumentException saying that at least one mixer path must be offered.

I keep a private copy of the array, so a derived class that holds on to its own array and alters it later cannot leave the panel disagreeing with the keys it has built. The list of paths that have keys lives in one static array, which serves both as the default and as the check for unknown values. Anyone adding a fourth key has to extend that list too, and I say so in its comment. The summary at the top of the source also needs a sentence on the new ability.

Tests should pin down that the dictionary-only constructor enables all three keys, and that a small derived panel offering two of them disables exactly the third while it remains on the panel. They should also cover the null, empty and unknown-value refusals, and a derived class passing only the dictionary. One thing to check on a running instrument is how the group draws a disabled key whose path is currently selected; I expect it to show as selected but greyed, though that depends on the soft key framework. This change does not alter the parameter itself, so a path set by other means is still accepted.

@@ -4,6 +4,8 @@
  * builds the keys, then groups them in a OneOfNInfoList bound to that parameter, each key standing
  * for its ButtonData value. The Aux Equipment key branches to the user IF frequency panel and
  * shows the current frequency as supplemental text, refreshed while events are connected.
+ * A derived panel can offer only some of the paths through the protected constructor; the keys
+ * of the other paths stay on the panel and in the group, but are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,22 @@
         /// source in ConnectEvents.
         /// </summary>
         IFrequencyParameter m_ifFreq;
+
+        /// <summary>
+        /// Every path that has a key on this panel. Extend it together with the keys: it is both
+        /// the default offer and the list that a derived panel's choice is checked against.
+        /// </summary>
+        private static readonly MixerIFPath[] s_allPaths = new MixerIFPath[]
+                                                               {
+                                                                   MixerIFPath.Normal,
+                                                                   MixerIFPath.DualConversion,
+                                                                   MixerIFPath.AuxEquipment,
+                                                               };
+
+        /// <summary>
+        /// The paths whose keys are enabled. Set before InitializePanel, which reads it.
+        /// </summary>
+        private readonly MixerIFPath[] m_offeredPaths;
         #endregion
 
         #region Constructor
@@ -44,8 +62,25 @@
         /// </summary>
         /// <param name="dic"></param>
         public MixerPathPanelInfo(IDataDictionary dic)
+            : this(dic, s_allPaths)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived panels that offer only some of the mixer paths. The keys of
+        /// the remaining paths are shown disabled, so the panel can still represent a path that
+        /// was selected by other means.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="offeredPaths">The paths the user may choose; at least one</param>
+        /// <exception cref="ArgumentNullException">offeredPaths is null</exception>
+        /// <exception cref="ArgumentException">
+        /// offeredPaths is empty or holds a path that has no key on this panel
+        /// </exception>
+        protected MixerPathPanelInfo(IDataDictionary dic, params MixerIFPath[] offeredPaths)
             : base(dic)
         {
+            m_offeredPaths = CheckOfferedPaths(offeredPaths);
             m_ifFreq = _dataDictionary.SafeGet<IFrequencyParameter>("ExternalMixerUserIFFreq");
             InitializePanel();
             // Built after InitializePanel, because the keys must already exist to be placed in the
@@ -62,6 +97,38 @@
             this.OneOfNInfoListCollection.Add(softKeyInfoSet);
         }
 
+        /// <summary>
+        /// Checks the paths given by a derived panel and returns a private copy of them.
+        /// </summary>
+        /// <param name="offeredPaths"></param>
+        /// <returns></returns>
+        private static MixerIFPath[] CheckOfferedPaths(MixerIFPath[] offeredPaths)
+        {
+            if (offeredPaths == null)
+                throw new ArgumentNullException("offeredPaths");
+            if (offeredPaths.Length == 0)
+                throw new ArgumentException("At least one mixer path must be offered.", "offeredPaths");
+
+            foreach (MixerIFPath path in offeredPaths)
+            {
+                if (Array.IndexOf(s_allPaths, path) < 0)
+                    throw new ArgumentException("The panel has no key for mixer path " + path + ".", "offeredPaths");
+            }
+
+            // Copied so that later changes to the caller's array cannot contradict the keys.
+            return (MixerIFPath[])offeredPaths.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the user may choose the given path on this panel.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsOffered(MixerIFPath path)
+        {
+            return Array.IndexOf(m_offeredPaths, path) >= 0;
+        }
+
         private void InitializePanel()
         {
             // Setup the soft keys
@@ -71,7 +138,8 @@
             m_Normal.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_Normal.ButtonData = MixerIFPath.Normal;
             m_Normal.ButtonStyle = ImmediateActionStyle.OneLabel;
-            m_Normal.Enabled = true;
+            // Each key is enabled only when its path is offered; it is never left out.
+            m_Normal.Enabled = IsOffered(MixerIFPath.Normal);
             m_Normal.HelpContext = 44341;
             m_Normal.KeyState = SoftKeyStates.Normal;
             m_Normal.LabelText1 = "Normal";
@@ -83,7 +151,7 @@
             m_DualConversion.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_DualConversion.ButtonData = MixerIFPath.DualConversion;
             m_DualConversion.ButtonStyle = ImmediateActionStyle.TwoLabels;
-            m_DualConversion.Enabled = true;
+            m_DualConversion.Enabled = IsOffered(MixerIFPath.DualConversion);
             m_DualConversion.HelpContext = 44341;
             m_DualConversion.KeyState = SoftKeyStates.Normal;
             m_DualConversion.SetMultilineLabels(SoftpanelResources.DualConversion); ;
@@ -96,7 +164,7 @@
             m_AuxEquipment.ButtonStyle = BranchStyle.TwoLabelsOneSupplemental;
             // Opens UserIFFreqPanelInfo, where the frequency shown on this key is edited.
             m_AuxEquipment.BranchContext = new SoftPanelActivationInfo(typeof(UserIFFreqPanelInfo));
-            m_AuxEquipment.Enabled = true;
+            m_AuxEquipment.Enabled = IsOffered(MixerIFPath.AuxEquipment);
             m_AuxEquipment.HelpContext = 44341;
             m_AuxEquipment.KeyState = SoftKeyStates.Normal;
             m_AuxEquipment.SetMultilineLabels(SoftpanelResources.AuxEquipment);
